The Device Memory tests claim that Play is offered only for a dataset with a voice comment and not for the first one. They never check that moving back to the first dataset turns Play off again, so a stale Play button would go unnoticed.

The Play test finds the Play button by its dictionary text and checks that it is disabled before any row is chosen. It then makes the second row current and pumps until Play becomes enabled. Its summary also says Play is not offered for the first dataset, which has no voice comment. Nothing checks that. The only "disabled" assertion is made before any selection, when the task has not yet asked the meter about any dataset. A task that enables Play once and never withdraws it would pass every current check.

What is missing is the transition back. After Play is on for row 1 (Index 2, Sub 7), making row 0 (Index 1, Sub 4) current should turn it off. Today the sequence "row 1 then row 0" is never exercised. The new test expects Play enabled after row 1 and disabled after row 0. Going through row 1 first matters: it forces Play into the enabled state, so seeing it disabled afterwards shows that the reply for the first dataset was actually handled. Simply asserting "disabled" right after selecting row 0 from a fresh start could pass before any reply arrives.

The button lookup would now appear in two tests. I move it into a private Play property next to Index and Header, which follow the same pattern of searching DockWindowIndexContent. The existing test takes its local from that property, so its checks stay exactly as they are. The grid lookup stays inline, as in the existing test. Nothing under the uses changes: All keeps its signature and visibility, and the new property is private.

The new test waits with Pump for each state in turn. A handler that never disables Play fails the second Pump after its 2000 steps, through the Assert.True inside Pump. Setting CurrentCell on the grid is done the same way the existing test does it, so the task probably reacts to it just as it does there. I keep the column index at 1, matching the existing selection.

@@ -93,6 +93,11 @@
 			get { return All(m_Task.DockWindowIndexContent).OfType<Label>().First().Text; }
 		}
 
+		private Button Play
+		{
+			get { return All(m_Task.DockWindowIndexContent).OfType<Button>().Single(b => b.Text == CDictionary.GetDictionaryEntry("buttonIndexPlay")); }
+		}
+
 		[Fact]
 		public void IndexShowsTheDatasetsInDeviceMemory()
 		{
@@ -107,10 +112,21 @@
 		public void PlayIsOfferedForTheDatasetWithAVoiceComment()
 		{
 			DataGridView grid = All(m_Task.DockWindowIndexContent).OfType<DataGridView>().Single();
-			Button play = All(m_Task.DockWindowIndexContent).OfType<Button>().Single(b => b.Text == CDictionary.GetDictionaryEntry("buttonIndexPlay"));
+			Button play = Play;
 			Assert.False(play.Enabled);
 			grid.CurrentCell = grid.Rows[1].Cells[1];
 			Pump(() => play.Enabled);
+		}
+
+		/// <summary>Moving back from the dataset with a voice comment to the first one, which has none, withdraws Play again.</summary>
+		[Fact]
+		public void PlayIsWithdrawnForTheDatasetWithoutAVoiceComment()
+		{
+			DataGridView grid = All(m_Task.DockWindowIndexContent).OfType<DataGridView>().Single();
+			grid.CurrentCell = grid.Rows[1].Cells[1];
+			Pump(() => Play.Enabled);
+			grid.CurrentCell = grid.Rows[0].Cells[1];
+			Pump(() => !Play.Enabled);
 		}
 
 		/// <summary>Delete All: the wizard's delete button empties the stand-in and the index read again; Cancel or closing the wizard keeps all.</summary>
